Every round in these tests is won by player 1. The shared round-end check even hard-codes the player 1 win message, so no test could expect player 2 to win. If the second player's input, scoring or win announcement broke, for example if the right-hand tap area were ignored or the winner were always reported as player 1, the suite would still pass. The round-end check should take the expected winner. Flappers, Runners, Floaters and Jumpers should each also get a round that player 2 plays and wins, mirroring the existing player 1 round.

The round-end helper, `AssertRoundEnd`, takes the two expected score texts. It compares them against the `PlayerScore` and `PlayerScore(Clone)` labels, checks that no exceptions were logged, and checks that `RoundEndMessage` contains the literal `>1</color> wins!`. That last check is fixed. Whatever scores a test passes, the helper only accepts a round in which player 1 is announced as the winner.

Every test in the class follows that pattern. Flappers, Runners and Jumpers tap only on the left side, at x of -0.9, and expect player 1 to finish ahead. Switchers taps at x of 0 and expects "2" to "1". Floaters expects "2" to "1". The Tunnel round is the only one that taps at 0.9 for player 2, and it still ends with player 1 ahead at "3" to "1".

So half of each minigame is only exercised passively. The second player's tap region, its scoring when it is the one acting, and the "2 wins" text are never asserted. A fault in any of those would go unnoticed: the right-hand tap not reaching the second bird or runner, the second player's score label never updating, or the end message always naming player 1. Because the win message is hard-coded, adding such a test would not even be possible without first touching the helper.

The helper is therefore the first thing to generalise. I want it to take the expected winner as a number and build the expected fragment with an interpolated string, `$">{winner}</color> wins!"`. The markup around the number stays exactly as it is. For a winner of 1 the fragment is the same text as today, so the existing tests check exactly what they checked before, only now explicitly. Every present call gets a leading `1`. The Switchers and Floaters calls, whose first score is "2", also get `1`, because player 1 wins those rounds today.

I considered having the helper work out the winner from the two scores instead of taking a parameter. I decided against it. The winner is whoever survives, not necessarily whoever scored more, and deriving the winner from the scores would weaken the check rather than sharpen it. A separate helper for player 2 wins would duplicate the score and exception checks for no gain. An explicit argument keeps each test's expectation readable at the call site.

Then come the new rounds. For each game where the existing round is simple to mirror, I add one in which the roles swap. The same seed is loaded and the same timing kept, but the taps go to x of 0.9, the right-hand side the Tunnel test already uses for player 2. Any indices into the per-player arrays are swapped, 1 for 0 and 0 for 1. The expected scores swap, and the winner becomes 2.

For Flappers, with seed 11, player 2 taps three times at (0.9, -1.3), 1.2 seconds apart, after the same 0.6 second delay. The other bird never flaps and falls. Today's round ends "1" and "0" with player 1 named. The mirrored round should end "0" and "1" with `>2</color> wins!`. This probably holds because the birds and tubes are laid out the same way for both players, which is what the symmetric tap areas suggest.

For Runners, the new round waits on the same condition, an obstacle with x between -1 and -0.5. It then taps at (0.9, -1.2), so only the second runner jumps. The expectation becomes "0", "1", winner 2. The `WaitUntil` helper is reused unchanged.

Floaters is the most involved mirror. In the existing round, player 1 flaps five times while the test moves `upper[1]`, player 2's upper glider, onto the third `prefabLine(Clone)` bar after the first tap. Later it moves `lower[0]` onto the same bar, which ends the round at "2" to "1". The mirror taps at (0.9, -1.3) and moves `upper[0]` after the first tap. It then checks that player 2's gliders, `upper[1]` and `lower[1]`, stay within the same y ranges of 0.5 to 1.5 and -1.5 to -0.5, moves `lower[1]` onto the bar, and expects "1", "2", winner 2. The in-range checks matter here. They confirm that the taps on the right really keep both of the second player's gliders aloft, not just one of them, before the knockout is forced.

For Jumpers, the mirror taps at (0.9, -1.2), waits the same 0.6 seconds, and places `platforms[1]` 0.15 below `jumpers[1]` instead of `jumpers[0]`. The original round expects "3" and "0". The mirror expects "0" and "3" with player 2 named. The comment moves over accordingly: the platform comes under player 2, and player 1 rides the first one into the lava.

I am leaving Switchers and Tunnel without mirrors. The Switchers players start on opposite rows, player 1 on the ground and player 2 on the ceiling, and the round depends on which obstacle row reaches which runner. Swapping roles is not a simple substitution of indices and tap positions, and a guessed timing would make a fragile test. The Tunnel round's coin colours belong to particular players, and that round already taps for both. Both keep their current expectations with an explicit winner of 1.

Some edge cases need care. The new rounds rely on the same seeds as their counterparts, so obstacle, tube, bar and platform layouts are identical, and only the acting player differs. If the games place the second player with some vertical offset, the Floaters ranges could probably need adjusting. The ranges are symmetric about the centre lines already used for player 1, though, so I expect them to hold. Each new round also goes through `AssertRoundEnd`, so exceptions during a player 2 round are caught just as they are today.

What the suite pins down after this is that each of these four games can be won from either side. It also pins down that the score labels are bound to the right players, since the lower score is now expected in `PlayerScore` and the higher in `PlayerScore(Clone)`, the reverse of before. Finally, the round-end message names the actual winner, not a fixed one. None of the existing expectations is loosened. Every old assertion remains, with the winner now stated rather than implied.

@@ -25,11 +25,11 @@
 		return game;
 	}
 
-	static void AssertRoundEnd(string score1, string score2)
+	static void AssertRoundEnd(int winner, string score1, string score2)
 	{
 		Assert.Equal(score1, Scene.Text("PlayerScore"));
 		Assert.Equal(score2, Scene.Text("PlayerScore(Clone)"));
-		Assert.Contains(">1</color> wins!", Scene.Text("RoundEndMessage"));
+		Assert.Contains($">{winner}</color> wins!", Scene.Text("RoundEndMessage"));
 		Assert.Empty(Scene.Exceptions);
 	}
 
@@ -45,7 +45,22 @@
 		}
 
 		EngineLoop.Wait(3);
-		AssertRoundEnd("1", "0");
+		AssertRoundEnd(1, "1", "0");
+	}
+
+	[Fact]
+	public void FlappersSecondPlayersBirdKeptUpByFlapsOutlastsTheFirstAndWins()
+	{
+		Start<GameFlappers>(11);
+		EngineLoop.Wait(0.6f);
+		for (int i = 0; i < 3; i++)
+		{
+			Scene.TapView(0.9f, -1.3f);
+			EngineLoop.Wait(1.2f);
+		}
+
+		EngineLoop.Wait(3);
+		AssertRoundEnd(2, "0", "1");
 	}
 
 	[Fact]
@@ -57,7 +72,19 @@
 		Scene.TapView(-0.9f, -1.2f);
 
 		EngineLoop.Wait(4);
-		AssertRoundEnd("1", "0");
+		AssertRoundEnd(1, "1", "0");
+	}
+
+	[Fact]
+	public void RunnersSecondPlayerJumpingAloneOverAnObstacleScoresAndWins()
+	{
+		var game = Start<GameRunners>(1);
+		var obstacles = Scene.Field<Collider2D[]>(game, "obstacles");
+		WaitUntil(() => obstacles.Any(o => o.transform.position.x > -1 && o.transform.position.x < -0.5f));
+		Scene.TapView(0.9f, -1.2f);
+
+		EngineLoop.Wait(4);
+		AssertRoundEnd(2, "0", "1");
 	}
 
 	[Fact]
@@ -74,7 +101,7 @@
 		Scene.TapView(0, -1.3f);
 
 		EngineLoop.Wait(3);
-		AssertRoundEnd("2", "1");
+		AssertRoundEnd(1, "2", "1");
 	}
 
 	[Fact]
@@ -97,7 +124,30 @@
 
 		lower[0].transform.position = bar.transform.position;
 		EngineLoop.Frame();
-		AssertRoundEnd("2", "1");
+		AssertRoundEnd(1, "2", "1");
+	}
+
+	[Fact]
+	public void FloatersSecondPlayerFlappingBothGlidersOutlastsTheFirstAndWins()
+	{
+		var game = Start<GameFloaters>(3);
+		var upper = Scene.Field<Collider2D[]>(game, "upperFloaters");
+		var lower = Scene.Field<Collider2D[]>(game, "lowerFloaters");
+		var bar = UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.name == "prefabLine(Clone)").ElementAt(2);
+		for (int i = 0; i < 5; i++)
+		{
+			Scene.TapView(0.9f, -1.3f);
+			EngineLoop.Wait(0.4f);
+			// Player 1 does not flap: its upper glider meets the third bar of the opening run,
+			// when the second bar alone has passed it.
+			if (i == 0) upper[0].transform.position = bar.transform.position;
+		}
+		Assert.InRange(upper[1].transform.position.y, 0.5f, 1.5f);
+		Assert.InRange(lower[1].transform.position.y, -1.5f, -0.5f);
+
+		lower[1].transform.position = bar.transform.position;
+		EngineLoop.Frame();
+		AssertRoundEnd(2, "1", "2");
 	}
 
 	[Fact]
@@ -112,7 +162,22 @@
 		Scene.Field<BoxCollider2D[]>(game, "platforms")[1].transform.position = jumpers[0].transform.position + new Vector3(0, -0.15f, 0);
 
 		EngineLoop.Wait(2);
-		AssertRoundEnd("3", "0");
+		AssertRoundEnd(1, "3", "0");
+	}
+
+	[Fact]
+	public void JumpersSecondPlayerScoresForEachPlatformSunkWhileTheFirstSinksIntoTheLava()
+	{
+		var game = Start<GameJumpers>(1);
+		var jumpers = Scene.Field<Collider2D[]>(game, "jumpers");
+		Scene.TapView(0.9f, -1.2f);
+		EngineLoop.Wait(0.6f);
+		// A platform comes under player 2 on its way down; player 1 rides the first one into the
+		// lava.
+		Scene.Field<BoxCollider2D[]>(game, "platforms")[1].transform.position = jumpers[1].transform.position + new Vector3(0, -0.15f, 0);
+
+		EngineLoop.Wait(2);
+		AssertRoundEnd(2, "0", "3");
 	}
 
 	[Fact]
@@ -132,6 +197,6 @@
 		coins[1].transform.position = runners[1].transform.position;
 
 		EngineLoop.Wait(3);
-		AssertRoundEnd("3", "1");
+		AssertRoundEnd(1, "3", "1");
 	}
 }
